Channel samples can be read or written in bulk only as doubles. Raw ulong data is available one sample at a time, behind a virtual call per sample. Code that copies raw samples between channels, such as the export path, therefore either loops per sample or goes through doubles. Doubles silently round 64-bit values above 2^53, and for float channels they give the value rather than the stored bit pattern. Channels need a bulk raw-data read and write that mirrors the existing bulk value methods. It should be exact for every data type and should index the array directly wherever the value methods already do.

DataArray has two families of single-sample accessors: GetRawData and SetRawData work on ulong, and GetRawValue and SetRawValue work on double. Only the double family has bulk counterparts. The base class provides GetRawValues and SetRawValues as loops over a cloned SampleIndex. The byte-aligned unsigned classes DataArrayUInt8, UInt16, UInt32 and UInt64 override both loops and index their typed array directly, which avoids a virtual call per sample. The ulong family has no such path.

This is a gap because the raw and double representations are not interchangeable. The comment on DataArrayUInt64.GetRawValue already says that converting to double loses precision above 2^53. Take a stored value of 9007199254740993, which is 2^53 + 1. GetRawData returns it exactly. GetRawValue, and so GetRawValues, returns 9007199254740992.0. A caller that wants exact 64-bit samples in bulk has to fall back to the per-sample method. The export code does exactly that: it calls GetRawData(sampleIndex) for each sample and appends the result to the destination channel. For the float and double classes, GetRawData probably returns the IEEE bit pattern, since the double class builds it from BitConverter.DoubleToInt64Bits. A bulk raw path is then the only bulk way to move those bits unchanged.

I want a pair of virtual methods on DataArray that take a Span<ulong> or ReadOnlySpan<ulong> and a SampleIndexRO start, shaped exactly like GetRawValues and SetRawValues. The base implementation clones the start index and calls the per-sample GetRawData or SetRawData. The four byte-aligned unsigned classes override both methods with the same direct-indexing loops their double overrides use. No caller needs to pick a different API per type, and each class gets the fastest loop it can support.

I considered adding a ulong overload under the existing name GetRawData. The abstract GetRawData(SampleIndexRO) and SetRawData(SampleIndexRO, ulong) are overridden in many classes, including the ones in BsDataArray. Overloading them with a span-taking method makes overload resolution harder to read. It also risks surprises if SampleIndexRO has implicit conversions, and the existing code uses it as an int index, so it probably does. Distinct names, GetRawDataRange and SetRawDataRange, keep every existing call site binding exactly as it does now. That includes the data.GetRawValue((SampleIndexRO)i) call in the tests and the dataArray.GetRawData((SampleIndexRO)sampleIndex) call in the export.

I also considered copying bytes through DataPtr instead of looping. CopyTo already exists, but it yields machine-order bytes of the element type, not ulong samples. It cannot handle the packed 1-, 2- and 4-bit layouts, and it does not apply the signed offset that some signed classes use. DataArrayInt16.SetRawData, for example, subtracts short.MinValue. The per-sample GetRawData and SetRawData already encode each class's sign handling and masking. So the base loop is correct for every class by construction, and only the unsigned classes, where storage equals raw value, get a direct loop.

The semantics of the direct loops must match the per-sample methods exactly. For reading, a widening assignment from byte, UInt16, UInt32 or UInt64 to ulong is lossless, and it is what GetRawData returns in those classes. For writing, SetRawData in UInt8 casts with (byte)rawData, so 0x1FF is stored as 0xFF. UInt16 and UInt32 cast to their own types, and UInt64 stores the value unchanged. The range setters use the same casts, so writing [0x1FF, 0x42] from index 0 into a UInt8 array stores 0xFF and 0x42, which is what two SetRawData calls would store.

For the packed classes the base loop applies the existing masking and sign extension. On DataArrayInt1 a set bit reads back as ulong.MaxValue through GetRawData, and the range read gives the same value for each set bit. A range write of ulong.MaxValue keeps only the lowest bit, as SetRawData does with rawData & Mask. This matters because a caller copying a signed 1-bit channel can feed the read result straight back into the write.

The start index is not modified. The base loop works on sampleBegin.Clone(), as GetRawValues does. The overrides read _sampleBegin.Index into a local and increment that. A test should check that the SampleIndexRO passed in still reports the same index after either call.

Bounds behave as in the double variants. The direct loops index Data with sample, so reading past the array throws IndexOutOfRangeException. The base loop relies on each class's GetRawData. A packed array can hold a few more slots than Samples, up to the next whole ulong, and those extra slots can be read without an exception. This is the same tolerance GetRawValues has today, and I leave it as it is rather than add a separate bounds policy to only one pair of methods.

A worked example for a UInt8 array holding [10, 200, 7]. A range read of length 2 starting at 1 yields [200, 7] as ulongs, and GetRawValues over the same range yields [200.0, 7.0]. For UInt64 holding 2^53 + 1 at index 0, the range read yields 9007199254740993 and GetRawValues yields 9007199254740992.0. That difference is the whole point of the feature.

The only other change is the header comment of the file. It describes the bulk Get/SetRawValues loops, and it now also says that the raw range methods follow the same pattern and avoid the double rounding. The doc comment on DataArrayUInt8.GetRawValues says the timestamp overload is not overridden. That remains true and needs no change. Nothing existing is renamed, reordered or changed in behaviour. Resize, Create, DataPtr and the byte helpers are untouched.

Tests should check several things for every type Create supports. A range read must equal the per-sample GetRawData at each position, including UInt64 values above 2^53, signed values and the float bit patterns. A range write followed by per-sample reads must equal what per-sample SetRawData produces, including truncation in UInt8 and UInt16 and masking in the packed classes. A zero-length span must be a no-op. The start index must be left unchanged.

@@ -5,7 +5,9 @@
  * widths use a plain array of that element type. Each class exposes its storage as a byte span
  * through DataPtr, which the internal helpers slice by byte offset to move bulk data to or from
  * streams, spans and delegates. The bulk Get/SetRawValues loops either call the per-sample methods
- * or, in the byte-aligned unsigned classes, index the array directly.
+ * or, in the byte-aligned unsigned classes, index the array directly. GetRawDataRange and
+ * SetRawDataRange do the same for raw ulong values, so wide integers and float bit patterns pass
+ * through without the rounding that a conversion to double brings above 2^53.
  */
 using Ixdalin.Types.DCP;
 using System.Runtime.InteropServices;
@@ -175,6 +177,29 @@
 			SetRawValue(sample, rawValues[i]);
 	}
 
+	/// <summary>
+	/// Fills rawData with consecutive raw samples from sampleBegin on, each one exactly what
+	/// GetRawData returns for that index, so no value passes through double.
+	/// </summary>
+	public virtual void GetRawDataRange(Span<ulong> rawData, SampleIndexRO sampleBegin)
+	{
+		// Works on a clone so the caller's start index is not advanced by the loop's increments.
+		SampleIndex sample = sampleBegin.Clone();
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			rawData[i] = GetRawData(sample);
+	}
+
+	/// <summary>
+	/// Stores consecutive raw samples from sampleBegin on, applying the same masking, truncation
+	/// and sign handling as SetRawData does for each index.
+	/// </summary>
+	public virtual void SetRawDataRange(ReadOnlySpan<ulong> rawData, SampleIndexRO sampleBegin)
+	{
+		SampleIndex sample = sampleBegin.Clone();
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			SetRawData(sample, rawData[i]);
+	}
+
 }
 
 internal abstract partial class DataArrayUIntX
@@ -389,6 +414,23 @@
 		var sample = _sampleBegin.Index;
 		for (int i = 0; i < values.Length; i++, sample++)
 			Data[sample] = (byte)values[i];
+	}
+
+	public override void GetRawDataRange(Span<ulong> rawData, SampleIndexRO _sampleBegin)
+	{
+		var sample = _sampleBegin.Index;
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			rawData[i] = Data[sample];
+	}
+
+	/// <summary>
+	/// Keeps only the low 8 bits of each value, as SetRawData does.
+	/// </summary>
+	public override void SetRawDataRange(ReadOnlySpan<ulong> rawData, SampleIndexRO _sampleBegin)
+	{
+		var sample = _sampleBegin.Index;
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			Data[sample] = (byte)rawData[i];
 	}
 }
 
@@ -450,6 +492,20 @@
 		for (int i = 0; i < values.Length; i++, sample++)
 			Data[sample] = (UInt16)values[i];
 	}
+
+	public override void GetRawDataRange(Span<ulong> rawData, SampleIndexRO _sampleBegin)
+	{
+		var sample = _sampleBegin.Index;
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			rawData[i] = Data[sample];
+	}
+
+	public override void SetRawDataRange(ReadOnlySpan<ulong> rawData, SampleIndexRO _sampleBegin)
+	{
+		var sample = _sampleBegin.Index;
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			Data[sample] = (UInt16)rawData[i];
+	}
 }
 
 internal partial class DataArrayUInt32
@@ -508,6 +564,20 @@
 		for (int i = 0; i < values.Length; i++, sample++)
 			Data[sample] = (UInt32)values[i];
 	}
+
+	public override void GetRawDataRange(Span<ulong> rawData, SampleIndexRO _sampleBegin)
+	{
+		var sample = _sampleBegin.Index;
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			rawData[i] = Data[sample];
+	}
+
+	public override void SetRawDataRange(ReadOnlySpan<ulong> rawData, SampleIndexRO _sampleBegin)
+	{
+		var sample = _sampleBegin.Index;
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			Data[sample] = (UInt32)rawData[i];
+	}
 }
 
 internal partial class DataArrayUInt64
@@ -568,6 +638,24 @@
 		var sample = _sampleBegin.Index;
 		for (int i = 0; i < values.Length; i++, sample++)
 			Data[sample] = (UInt64)values[i];
+	}
+
+	/// <summary>
+	/// Copies the stored values unchanged, so samples above 2^53 keep every bit, unlike
+	/// GetRawValues.
+	/// </summary>
+	public override void GetRawDataRange(Span<ulong> rawData, SampleIndexRO _sampleBegin)
+	{
+		var sample = _sampleBegin.Index;
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			rawData[i] = Data[sample];
+	}
+
+	public override void SetRawDataRange(ReadOnlySpan<ulong> rawData, SampleIndexRO _sampleBegin)
+	{
+		var sample = _sampleBegin.Index;
+		for (int i = 0; i < rawData.Length; i++, sample++)
+			Data[sample] = rawData[i];
 	}
 }
 
